After an update, the relaunched launcher waits up to 15 seconds for the previous window to let go of the single-instance lock. If the old window is still open after that, perhaps because it is showing a prompt or was never closed, the new copy silently brings the old window forward and exits with success. The user stays on the old version and is never told that the update did not take over. The relaunch should ask the lingering window to close and try again. If it still cannot take over, it should tell the user to close it and start again, and exit with failure.

Today `Main` creates the `Local\CastleBattleLauncher` mutex and calls `WaitOne(opt.Updated ? 15000 : 0)`. An `AbandonedMutexException` counts as ownership. When the wait fails, the second instance either refuses an uninstall with a message and returns 1, or calls `Native.BringForward()` and returns 0. That is right for an ordinary double launch. It is wrong for the relaunch that follows an update. That process exists only to replace the old one. If the old one still holds the mutex after 15 seconds, the new process gives focus to the old version and ends with exit code 0. The `else if (!opt.Portable && opt.Updated) Install.Register()` branch never runs, and nothing tells the user that they are still on the previous build.

The cause is that an update relaunch and a user double-click take the same path through `if (!first)`. The 15-second wait only helps if the old window is already winding down. The game window calls `Program.Release()` itself, so in the normal update flow the lock is probably dropped before the new copy even starts. A window that is still open, for instance one sitting on a prompt or one the user never closed, holds the lock for good.

I want the relaunch to try harder before it gives up. If the first wait fails and `opt.Updated` is set, the launcher looks for other processes with its own process name in its own session, excluding itself. It calls `CloseMainWindow` on each, which is the polite WM_CLOSE path that lets the old window run its own shutdown and reach its `finally { Release(); }`. Then it waits up to another 15 seconds for the mutex. If that succeeds, startup carries on exactly as if the first wait had succeeded, and `Install.Register()` runs for the updated copy. If it fails, or if there was no window to ask, the user sees a message saying an older window is still open and should be closed before starting again. The old window is still brought forward so the user can find it, and the process returns 1.

I considered `Process.Kill` on the old instance. It would guarantee the takeover, but it skips whatever the game window does on close, and it skips the release of the mutex, which then turns up as abandoned. Asking nicely and waiting on the mutex itself matches how ownership is already decided in this file. I also considered a longer single wait. That does nothing for a window nobody is closing, and it only delays the same silent fallback.

The restriction to the current session matters. The mutex is in the `Local\` namespace, so only an instance in the same session can be holding it. `Process.GetProcessesByName` returns processes from every session, so I filter on `SessionId` and never touch another user's launcher. I match on the current process name. That is probably the same name the old copy runs under, since updates relaunch the installed executable. If it is not the same, no window is asked, and the user gets the message rather than a wrong process being closed. `CloseMainWindow` can throw `InvalidOperationException` when the process has already exited, and `Win32Exception` when its details cannot be read. Both are swallowed per process, which needs `System.ComponentModel`. Every `Process` from the enumeration is disposed, and so is the handle for the current process.

The wait logic moves into a small `Acquire(opt)` and a `Wait(ms)` helper. `Wait(ms)` keeps the rule that an abandoned mutex counts as ownership, so the rule holds for both the first and the second wait. `Main` then reads `bool first = Acquire(opt);`. The comment about the 15-second wait and the abandoned case moves with the code it describes and now mentions the second attempt. The file header gains a sentence about the new behaviour.

The non-update path must not change. When `opt.Updated` is false, `Acquire` does a single `Wait(0)` and returns its result without enumerating or closing anything. The `!first` branch then behaves as before: the uninstall refusal returns 1, and otherwise it calls `BringForward` and returns 0. The uninstall check stays ahead of the new update check, so an uninstall attempt that loses the race still gets the same message and result.

Here is a concrete case: `opt.Updated` is true and the old window stays open on a prompt for a minute. Today `WaitOne(15000)` returns false after 15 seconds, the old window comes forward, the exit code is 0, and the update is not registered. With the new lines the first wait also fails after 15 seconds. The launcher logs the situation and asks the old window to close. If the user answers the prompt within the next 15 seconds and the window releases, `Wait(15000)` returns true. Startup then goes on to `Install.Tidy()`, `Install.Register()`, `Runtime.Unpack` and `Play`. If not, the user sees the message, the old window is brought forward, and the exit code is 1.

Here is the second case: an ordinary second launch with no update flag while the game runs. Before and after, `WaitOne(0)` returns false at once, `BringForward` runs, and the exit code is 0. No process is asked to close.

The caller-visible difference is therefore limited to update relaunches that cannot take over within the first wait. They now either proceed as first or show a message and exit with 1 instead of 0, and they may close an older window in the same session. A test should pin down several things. A non-updated second instance never calls `CloseMainWindow` and still returns 0. An updated instance whose predecessor releases during the second wait proceeds as first. An updated instance facing a window that refuses to close returns 1 after about 30 seconds in total. An abandoned mutex during either wait still counts as ownership.

One more detail concerns the message and log texts. The new log lines follow the existing lowercase style of `Log.Write("start ...")` and `Log.Write("fatal ...")`. The message box uses the same "Castle Battle" caption as the uninstall refusal, so the texts fit alongside what the launcher already says.

@@ -3,9 +3,11 @@
  * sets TLS. It then takes a per-session mutex so that only one launcher runs at a time. The first
  * instance either uninstalls, installs itself and relaunches from the installed copy, or unpacks
  * the WebView2 runtime and runs the game window. The resolver and Unpack must both come before
- * Play.
+ * Play. A relaunch after an update that still finds an older window open asks it to close, and
+ * tells the user if it will not, instead of quietly returning to the old version.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -41,17 +43,20 @@
             // The post-update relaunch can land while we are still winding
             // down, so give it a few seconds before deciding.
             one = new Mutex(false, "Local\\CastleBattleLauncher");
-            bool first;
-            // Normally this wait returns at once. After an update it waits up to 15 seconds for
-            // the old instance to release. An abandoned mutex still grants ownership, so that case
-            // counts as first.
-            try { first = one.WaitOne(opt.Updated ? 15000 : 0); }
-            catch (AbandonedMutexException) { first = true; }
+            bool first = Acquire(opt);
             if (!first)
             {
-                // A second instance refuses to uninstall. Otherwise it hands focus to the running
-                // window and exits 0.
+                // A second instance refuses to uninstall. An update relaunch that could not take
+                // over tells the user and exits 1 rather than quietly staying on the old version.
+                // Otherwise it hands focus to the running window and exits 0.
                 if (opt.Uninstall) { MessageBox.Show("Close Castle Battle first, then remove it.", "Castle Battle"); return 1; }
+                if (opt.Updated)
+                {
+                    Log.Write("update relaunch could not take over from previous instance");
+                    MessageBox.Show("Castle Battle was updated, but an older window is still open.\n\nClose it and start Castle Battle again to finish the update.", "Castle Battle");
+                    Native.BringForward();
+                    return 1;
+                }
                 Native.BringForward();
                 return 0;
             }
@@ -94,6 +99,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Play(Options opt) { Application.Run(new GameWindow(opt)); }
 
+        // Normally the first wait returns at once. After an update it waits up to 15 seconds for
+        // the old instance to release; if that instance is still open it is asked to close and
+        // gets another 15 seconds.
+        private static bool Acquire(Options opt)
+        {
+            if (Wait(opt.Updated ? 15000 : 0)) return true;
+            if (!opt.Updated) return false;
+            Log.Write("previous instance still running after update, asking it to close");
+            if (CloseOthers() == 0) return false;
+            return Wait(15000);
+        }
+
+        // An abandoned mutex still grants ownership, so that case counts as first.
+        private static bool Wait(int ms)
+        {
+            try { return one.WaitOne(ms); }
+            catch (AbandonedMutexException) { return true; }
+        }
+
         /// <summary>
         /// Setting one to null makes a second call a no-op, which matters because the install path
         /// releases the mutex before the finally block does.
@@ -104,5 +128,31 @@
             try { one.ReleaseMutex(); } catch (ApplicationException) { }
             one = null;
         }
+
+        /// <summary>
+        /// Asks other launcher windows in this session to close, the same way the user would, and
+        /// returns how many accepted the request. The mutex is Local, so other sessions are left alone.
+        /// </summary>
+        private static int CloseOthers()
+        {
+            int asked = 0;
+            using (Process self = Process.GetCurrentProcess())
+            {
+                foreach (Process p in Process.GetProcessesByName(self.ProcessName))
+                {
+                    using (p)
+                    {
+                        try
+                        {
+                            if (p.Id == self.Id || p.SessionId != self.SessionId) continue;
+                            if (p.CloseMainWindow()) asked++;
+                        }
+                        catch (InvalidOperationException) { }
+                        catch (Win32Exception) { }
+                    }
+                }
+            }
+            return asked;
+        }
     }
 }
